A polymorphic lookup is read from a single data source at a single related-entity path. Today it cannot be bound in one step. Each target's expand has to be looked up, cast to the concrete class and updated separately. The info's own ParentDataSource is never set by the class, and Clone drops it even when it was set.

Wanted: one call that binds the whole lookup, so every target shares the data source and path and the info records the data source. Clones should keep that binding. A single target should also be rebindable by table name, with a clear answer when the table is not a target.

PolymorphicInfo keeps one ExpandInfo per target table in `_expands`, keyed by table name. Each ExpandInfo starts with no ExpandPath and no ParentDataSource. The only way to fill those in is ExpandInfo.UpdateEntityInfo, which builds the path with ExpandPath.CreateExpandPath(relatedEntityPath, Name) and stores the data source. PolymorphicInfo offers nothing like it. Its public surface hands out expands through TryGetExpandInfo and Expands, both typed as IExpandInfo, and the updater lives on the concrete class. So a caller that wants to bind the lookup has to write `((ExpandInfo)info.TryGetExpandInfo("team")).UpdateEntityInfo(source, "accounts")` once per target. That is exactly how the program's tests drive it today.

The pattern has three weaknesses. First, it is easy to bind some targets and forget others. Nothing in the class says they all belong to the same lookup, read from the same source at the same path. Second, the cast runs straight into a NullReferenceException when the table is not a target, because TryGetExpandInfo returns null in that case. Third, PolymorphicInfo has its own ParentDataSource with an internal setter, yet nothing in the class ever assigns it. It stays null unless some other code reaches in. Clone then builds a new PolymorphicInfo through the constructor and does not pass the value on, and its own comment says the clone starts with it unset. So a clone of a bound info is bound at the expand level, because ExpandInfo.Clone copies ExpandPath and ParentDataSource, but unbound at the info level. The two levels disagree.

My plan is to give PolymorphicInfo two binding operations and to make Clone carry the info-level data source. The first operation binds everything. It takes a data source and a related-entity path, sets the info's ParentDataSource, and runs each expand through the same update ExpandInfo already performs. The second rebinds one target by table name and returns a bool. It returns false when the table is not a target, and true once that expand has been updated. This follows the way TryGetExpandInfo already reports a missing table without throwing.

I considered making the whole-lookup binding the only entry point and leaving single targets to the cast. But the cast is the part that crashes on an unknown table, and a caller may reasonably want to repoint one target. Giving it a checked path by name costs little. I also considered having the single-target overload update the info's ParentDataSource. I decided against it: if one target is moved to a different source, the info cannot honestly claim that source for the whole lookup. So the per-table call touches only that target's expand, and the doc comment says so.

Both operations go through one small private helper, `_UpdateExpand`, named with the leading underscore like `_CreateExpand`. It checks whether the IExpandInfo is really an ExpandInfo and calls its UpdateEntityInfo if so. Otherwise it reports false. The check matters. Through the constructor's `expands` argument, the dictionary may hold values produced by some other IExpandInfo's Clone. I cannot update those, because the updater is not on the interface. I would rather leave them untouched than replace them with a fresh ExpandInfo built from guessed members. This matches the existing Equals, which already treats a value that is not an ExpandInfo as never equal. In the whole-lookup call the helper's result is ignored. In the per-table call it becomes the return value, so a target whose expand cannot be updated also yields false.

Iterating `_expands.Values` while updating is safe. The helper mutates the ExpandInfo objects themselves and never adds or removes dictionary entries. Targets are fixed at construction, so no expand can appear after binding and miss the update.

For Clone, I keep the constructor call and add an object initializer that copies ParentDataSource. The setter is internal and we are inside the class, so this compiles as-is. Because the `_expands` passed in are cloned with their path and data source, the clone now matches the original at both levels. The old comment saying the clone starts with ParentDataSource unset becomes false, so I rewrite it. The table and field arrays are still shared, and the comment keeps saying so.

Equals stays unchanged, and that is deliberate. It compares Name, the target arrays index by index, and the expands through ExpandInfo.Equals. ExpandInfo.Equals already compares ParentDataSource and ExpandPath. Two infos bound through the new call to different sources therefore already compare unequal through their expands. Adding the info-level field would only add a way to disagree when the expands agree, and that would change results for code that sets the property directly.

Here is a concrete case with targets "systemuser", "team" and "account", fields "ownerid", "ownerid" and "parentid", and name "_ownerid_value". `_CreateExpand` produces expands named "owninguser", "owningteam" and "parentid". Under the present lines, binding to a source at "accounts" takes three casts and three calls. After them, the info's ParentDataSource is still null. With the new whole-lookup call given (source, "accounts"), the info's ParentDataSource becomes source. Each expand gets source, with paths from CreateExpandPath("accounts", "owninguser"), CreateExpandPath("accounts", "owningteam") and CreateExpandPath("accounts", "parentid"). Cloning afterwards yields an info whose ParentDataSource is also source, and `info.Equals(clone)` is still true.

Second case: the per-table call with "contact", which is not a target. It returns false and changes nothing. The present equivalent is the cast on the result of TryGetExpandInfo("contact"), which is null, and it throws. The per-table call with "team" returns true and updates only the "owningteam" expand. The "owninguser" and "parentid" expands stay as they were, and so does the info's ParentDataSource.

On edge cases: a null table name makes TryGetValue throw ArgumentNullException, as ContainsKey already does in TryGetExpandInfo, so the two lookups behave the same. I do not guard the data source or path. ExpandInfo.UpdateEntityInfo accepts whatever it is given today, and how ExpandPath.CreateExpandPath treats a null path still has to be checked. Guarding here would invent a rule the expand itself does not enforce. Rebinding the whole lookup a second time simply overwrites everything, which matches how ExpandInfo.UpdateEntityInfo overwrites.

Existing callers are unaffected. The constructor, TryGetExpandInfo, Expands, Equals and ToDebugString keep their results. Direct calls to ExpandInfo.UpdateEntityInfo still work. The new overloads differ in arity from each other, so calls cannot become ambiguous. The only visible difference for current code is that a clone now carries the original's ParentDataSource instead of null. That is part of what is being asked for.

Tests should pin down several things. After the whole-lookup call, the info's ParentDataSource is the source, and every expand's ParentDataSource and ExpandPath equal what a direct ExpandInfo.UpdateEntityInfo with the same arguments would produce. The per-table call returns false for "contact" and true for "team", and the "team" call leaves other expands and the info-level source untouched. A clone of a bound info keeps ParentDataSource and still compares equal. An info built from expands that are not ExpandInfo reports false from the per-table call. I also update the header comment so it describes binding at the lookup level next to the existing note about UpdateEntityInfo.

@@ -3,7 +3,9 @@
  * it sits in its data source. PolymorphicInfo holds one ExpandInfo per target table of a lookup
  * that can point at several tables, keyed by table name. Both offer Clone, field-by-field Equals
  * and a JSON debug string. An ExpandInfo's data source and path start unset and are set later
- * through UpdateEntityInfo.
+ * through UpdateEntityInfo. A PolymorphicInfo can be bound as a whole, which records its own data
+ * source and moves every target's expand to the same data source and related-entity path; a single
+ * target can also be rebound by table name. Cloning a PolymorphicInfo keeps its data source.
  */
 using Microsoft.PowerFx.Core.App;
 using Microsoft.PowerFx.Core.Entities;
@@ -113,14 +115,17 @@
 
         public IPolymorphicInfo Clone()
         {
-            // The current expands are passed in, so each one is cloned with its path. The table
-            // and field arrays are shared, and ParentDataSource is not passed on, so the clone
-            // starts with it unset.
-            return new PolymorphicInfo(TargetTables, TargetFields, Name, IsTable, _expands);
+            // The current expands are passed in, so each one is cloned with its path and data
+            // source. The table and field arrays are shared. The info's own ParentDataSource is
+            // carried over as well, so a clone of a bound info is bound to the same data source.
+            return new PolymorphicInfo(TargetTables, TargetFields, Name, IsTable, _expands)
+            {
+                ParentDataSource = this.ParentDataSource
+            };
         }
 
         public string Name { get; }
-        public IExternalDataSource ParentDataSource { get; internal set; }
+        public IExternalDataSource ParentDataSource { get; internal set; } // The data source the whole lookup is bound to, kept by Clone
         public string[] TargetTables { get; }
         public string[] TargetFields { get; }
         public bool IsTable { get; } // Used in-conjunction with IsPolymorphic during serialization. Hack.
@@ -139,6 +144,37 @@
             return _expands[targetTable];
         }
 
+        /// <summary>
+        /// Binds the whole lookup to a data source. The info records the data source as its own
+        /// ParentDataSource, and every target's expand is moved to that data source with a path
+        /// that joins relatedEntityPath with the expand's own name. Expands that are not
+        /// ExpandInfo cannot be updated and are left as they are.
+        /// </summary>
+        public void UpdateEntityInfo(IExternalDataSource dataSource, string relatedEntityPath)
+        {
+            ParentDataSource = dataSource;
+
+            foreach (var expand in _expands.Values)
+            {
+                _UpdateExpand(expand, dataSource, relatedEntityPath);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the expand of a single target table, leaving the other targets and the info's
+        /// own ParentDataSource untouched. Returns false when the table is not a target or its
+        /// expand cannot be updated, and true once the expand has been updated.
+        /// </summary>
+        public bool UpdateEntityInfo(string targetTable, IExternalDataSource dataSource, string relatedEntityPath)
+        {
+            if (!_expands.TryGetValue(targetTable, out var expand))
+            {
+                return false;
+            }
+
+            return _UpdateExpand(expand, dataSource, relatedEntityPath);
+        }
+
         private void _CreateExpand(string targetTable, string targetField)
         {
             // An ownerid lookup gets its field from the target table. For example, "systemuser"
@@ -157,6 +193,19 @@
 
             // Avoids nullability checks.
             _expands.Add(targetTable, new ExpandInfo(targetTable, targetField, IsTable, Name));
+        }
+
+        // Moves one expand to the given data source and related-entity path. Only ExpandInfo can
+        // be updated, so any other IExpandInfo is reported as not updated.
+        private static bool _UpdateExpand(IExpandInfo expand, IExternalDataSource dataSource, string relatedEntityPath)
+        {
+            if (!(expand is ExpandInfo expandInfo))
+            {
+                return false;
+            }
+
+            expandInfo.UpdateEntityInfo(dataSource, relatedEntityPath);
+            return true;
         }
 
         // Checks if 2 polymorphic info objects are the same
